The e-mail configuration form repeats the same small pieces of logic. The test send and the save each convert the server name, user name, authentication and SSL settings on their own. The system type numbers and the default port are bare literals, and every information message spells out the same call. A correction to one copy can easily miss the other, so a test could succeed with values that differ from those stored. Please have each rule stated once. Everything the user sees, sends or saves must stay exactly as it is today.

The form does two things with its server fields: it sends a test message and it saves the configuration. Both handlers need the same values, and today each works them out for itself. `btnTest_Click` trims `txtServer` and `txtUserName` and turns the two check boxes into 1 or 0 inside its argument list, and `btnSave_Click` does the same again inside the parameters of the save script. Only the port is shared already, through `ServerPort`.

That matters because a test is only useful if it exercises what will be stored. If somebody changes how the user name is cleaned in one handler and overlooks the other, the test and the saved record drift apart without any compile error. Nothing is wrong in the results at present. The weakness is that their agreement depends on expressions being kept in step by hand.

The existing `ServerPort` property points to the natural shape. I put `ServerName`, `UserName`, `UsesAuth` and `UsesSsl` beside it as private read-only properties that read the controls whenever they are asked. Both handlers then use the same names. I prefer this to a settings object filled once and passed around, because such an object would add a type and a copying step to a form whose controls already hold the state.

The password deliberately gets no property. Both handlers pass `txtPassword.Text` as typed, without trimming, so there is no conversion to share. Wrapping it would also invite someone to trim it for symmetry with the user name, which would change what is sent. It stays as a direct read in both calls.

Reading the stored values has its own repetition. The system type is compared with the text "2", and `uses_auth` and `uses_ssl` are each compared with "1", always after `Convert.ToString`. `HoldsNumber` expresses that comparison once, taking the row, the column and the number. I keep the comparison on string forms and do not convert the column to an integer, because a null or an unexpected value must go on meaning no instead of raising a conversion error.

Worked through with values, a `uses_auth` of 1 becomes "1" and checks the box both before and after. A database null becomes an empty string, which differs from "1", so the box is unchecked in both forms. A boolean true would become "True" and also leave the box unchecked, as it does now. That last case may look odd, but altering it would be a change of behaviour, and this work is meant to have none.

For the system type, the test for an empty result has to stay in front of the row access. With no stored row, `dtSystem.Rows.Count == 0` is true and SMTP is selected without touching `Rows[0]`. With a stored 1, the comparison against `SystemTypeSmtp` is false and the desktop client is selected. With a stored 2 it is true and SMTP is selected.

The number 2 for the system type appears as text on the load side and as an integer, beside the 1 for the desktop client, on the save side, which makes the link between the two sides easy to miss. `SystemTypeDesktop` and `SystemTypeSmtp` give both sides one definition. I use plain integer constants in place of an enum because the save script receives a boxed integer today, and an enum would need a cast at that call to keep the parameter the same.

The default port is in a similar position. It is the text "25" when no server row exists and the number 25 when the port text does not parse. `DefaultServerPort` serves both, converted to text for the box. Typing "abc" still yields 25 and "587" still yields 587. I add no range check, so "-1" continues to pass through as it is. Rejecting it may be sensible, but that would be a separate decision about behaviour.

The four message boxes differ only in their text. `ShowInfo` holds the common call, with the same caption lookup, empty title, OK button and information icon. Two of those messages belong to the same pattern, a blank field that prompts and stops the handler, so `RequireText` covers that pair. It returns false after showing its prompt, and the handler returns. In `btnSave_Click` the SMTP condition stays on the left of the `&&`, so desktop mode never evaluates the check and never shows the prompt.

A concrete pass through both handlers helps. Suppose the server box holds " mail ", the user box " sender ", the port "587", authentication is checked and SSL is not. At present both calls receive "mail", "sender", 587, 1 and 0. With the properties they receive the same values, and the test call still passes the user name in both of its argument positions with null in the third. If the recipient is only spaces, the prompt appears and nothing is sent, as now.

Outside the form nothing should need to change. The main window creates it with the parameterless constructor, and an administration test opens it from the ribbon, and neither depends on how the values are gathered internally. All the new members are private. The column names, script parameter names, parameter order and message texts stay as they are, which matters since the stored data and probably the caption lookup rely on them.

The useful checks are about equivalence. A test should load a system type of 1, 2 and no row at all, and flags of 1, 0 and null, then confirm the radio buttons and check boxes. It should also confirm that a test send and a save made from the same padded input receive the same server, user, port and flag values, that a blank server name blocks the save only in SMTP mode, and that non-numeric port text is stored as 25.

@@ -22,6 +22,13 @@
     /// </summary>
     public partial class WoAutoEmailConfiguration : Form
     {
+        // Stored values of the system type, used both when loading and when saving.
+        private const int SystemTypeDesktop = 1;
+        private const int SystemTypeSmtp = 2;
+
+        // Used when there is no server row and when the port text is not a number.
+        private const int DefaultServerPort = 25;
+
         public WoAutoEmailConfiguration()
         {
             InitializeComponent();
@@ -34,7 +41,7 @@
             DataTable dtSystem = ParamQuery.Select(Resources.SQLScript_Administration.EmailSystemSelect);
             // When there is no stored system row, SMTP is selected. Otherwise only the text "2"
             // selects SMTP, and any other value selects the desktop client.
-            bool smtp = dtSystem.Rows.Count == 0 || Convert.ToString(dtSystem.Rows[0]["systemtype"]) == "2";
+            bool smtp = dtSystem.Rows.Count == 0 || HoldsNumber(dtSystem.Rows[0], "systemtype", SystemTypeSmtp);
             rdbSMTPServer.IsChecked = smtp;
             rdbOutlook.IsChecked = !smtp;
 
@@ -50,12 +57,12 @@
                 txtPassword.Text = Convert.ToString(row["password"]);
                 // Only a value whose string form is "1" checks the box; null or any other value
                 // leaves it unchecked.
-                chkUsesAuth.Checked = Convert.ToString(row["uses_auth"]) == "1";
-                chkUsesSsl.Checked = Convert.ToString(row["uses_ssl"]) == "1";
+                chkUsesAuth.Checked = HoldsNumber(row, "uses_auth", 1);
+                chkUsesSsl.Checked = HoldsNumber(row, "uses_ssl", 1);
             }
             else
             {
-                txtServerPort.Text = "25";
+                txtServerPort.Text = DefaultServerPort.ToString();
             }
             SetServerControls();
         }
@@ -74,6 +81,34 @@
             SetServerControls();
         }
 
+        // Compares string forms, so null or any unexpected value simply gives false.
+        private static bool HoldsNumber(DataRow row, string column, int number)
+        {
+            return Convert.ToString(row[column]) == number.ToString();
+        }
+
+        // The test send and the save both read the server settings through the properties below,
+        // so a test uses the same values that would be stored.
+        private string ServerName
+        {
+            get { return txtServer.Text.Trim(); }
+        }
+
+        private string UserName
+        {
+            get { return txtUserName.Text.Trim(); }
+        }
+
+        private int UsesAuth
+        {
+            get { return chkUsesAuth.Checked ? 1 : 0; }
+        }
+
+        private int UsesSsl
+        {
+            get { return chkUsesSsl.Checked ? 1 : 0; }
+        }
+
         private int ServerPort
         {
             get
@@ -81,44 +116,52 @@
                 int port;
                 // Empty or non-numeric text falls back to 25. For example, "587" gives 587 and
                 // "abc" gives 25. No range check is made, so "-1" passes through as -1.
-                return int.TryParse(txtServerPort.Text.Trim(), out port) ? port : 25;
+                return int.TryParse(txtServerPort.Text.Trim(), out port) ? port : DefaultServerPort;
             }
+        }
+
+        private static void ShowInfo(string message)
+        {
+            RadMessageBox.Show(General.GetCaptionForMsgBox(message, string.Empty, true), string.Empty, MessageBoxButtons.OK, RadMessageIcon.Info);
+        }
+
+        // Shows the prompt and returns false when the text is blank.
+        private static bool RequireText(string text, string prompt)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                return true;
+            ShowInfo(prompt);
+            return false;
         }
 
         private void btnTest_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtTestRecipient.Text))
-            {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter the e-mail address to send the test message to", string.Empty, true), string.Empty, MessageBoxButtons.OK, RadMessageIcon.Info);
+            if (!RequireText(txtTestRecipient.Text, "Please enter the e-mail address to send the test message to"))
                 return;
-            }
             Cursor = Cursors.WaitCursor;
             // The user name is passed in two argument positions, and the password is sent
             // untrimmed, as entered.
-            bool sent = EmailNotification.testMailConnection(txtTestRecipient.Text.Trim(), txtServer.Text.Trim(), null, txtUserName.Text.Trim(), txtPassword.Text,
-                txtUserName.Text.Trim(), ServerPort, chkUsesAuth.Checked ? 1 : 0, chkUsesSsl.Checked ? 1 : 0);
+            bool sent = EmailNotification.testMailConnection(txtTestRecipient.Text.Trim(), ServerName, null, UserName, txtPassword.Text,
+                UserName, ServerPort, UsesAuth, UsesSsl);
             Cursor = Cursors.Default;
             // Only success is reported here; a false result shows no message from this form.
             if (sent)
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Test message sent", string.Empty, true), string.Empty, MessageBoxButtons.OK, RadMessageIcon.Info);
+                ShowInfo("Test message sent");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The server name is required only in SMTP mode. In desktop mode the server fields are
             // still saved as they stand.
-            if (rdbSMTPServer.IsChecked && string.IsNullOrWhiteSpace(txtServer.Text))
-            {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter SMTP server name", string.Empty, true), string.Empty, MessageBoxButtons.OK, RadMessageIcon.Info);
+            if (rdbSMTPServer.IsChecked && !RequireText(txtServer.Text, "Please enter SMTP server name"))
                 return;
-            }
             // SystemType is 2 for SMTP and 1 for the desktop client, which matches how
             // FillControls reads it back. The port goes through ServerPort, so invalid port text
             // is stored as 25.
-            ParamQuery.Execute(Resources.SQLScript_Administration.EmailConfigurationSave, "@SystemType", rdbSMTPServer.IsChecked ? 2 : 1,
-                "@Server", txtServer.Text.Trim(), "@ServerPort", ServerPort, "@UserName", txtUserName.Text.Trim(), "@Password", txtPassword.Text,
-                "@UsesAuth", chkUsesAuth.Checked ? 1 : 0, "@UsesSsl", chkUsesSsl.Checked ? 1 : 0);
-            RadMessageBox.Show(General.GetCaptionForMsgBox("Record Updated", string.Empty, true), string.Empty, MessageBoxButtons.OK, RadMessageIcon.Info);
+            ParamQuery.Execute(Resources.SQLScript_Administration.EmailConfigurationSave, "@SystemType", rdbSMTPServer.IsChecked ? SystemTypeSmtp : SystemTypeDesktop,
+                "@Server", ServerName, "@ServerPort", ServerPort, "@UserName", UserName, "@Password", txtPassword.Text,
+                "@UsesAuth", UsesAuth, "@UsesSsl", UsesSsl);
+            ShowInfo("Record Updated");
         }
 
         private void btnReset_Click(object sender, EventArgs e)
